Setting a cache policy on the old validator configuration after the validator has already taken its policy from it is accepted silently. The validator builds its cache from the policy it reads, so the late one never takes effect and the integrator gets no hint. A late change to a different policy should fail with a clear InvalidOperationException. Setup before the first read, and setting the policy already in place, must keep working.

SetupCachePolicy checks its argument for null and then overwrites the cachePolicy field, whatever has happened to the configuration before. The CachePolicy getter simply returns that field. Nothing connects the two, so the configuration cannot tell whether its policy has already been consumed. That matters because ValidatorBase calls CreateCache on the policy it gets from CachePolicy and keeps the resulting cache. From then on, replacing the policy in the configuration does nothing for that cache.

Take a configuration holding policy A. The validator reads CachePolicy, gets A and creates its cache. An integrator who has kept the configuration then calls SetupCachePolicy with B. Under the present lines the call returns normally and CachePolicy now answers B, while the validator still caches according to A. The configuration claims one thing and the validator does another. With the new check, the same call throws InvalidOperationException and CachePolicy still answers A, which matches the cache in use.

I considered making the late policy take effect, but the configuration has no link back to the validator, and swapping a live cache raises the question of what happens to samples already held. That is too much for a type marked for deletion. Refusing every second setup call would be simpler, but it would also reject one setup overriding an earlier one before anything is read, which works today and loses nothing. The first read is the moment that matters, so the getter records it and the setter consults it.

The check compares references, so passing the policy that is already in place stays harmless even after a read: the outcome is the same and there is nothing to warn about. The null check stays first, so a null argument fails as it does now, whether or not the policy has been read. For the validator's own read nothing changes, since the getter returns the same object as before.

The cost is a getter with a side effect. Looking at the property in a debugger counts as a read and can make a later setup fail during that session. I accept this because the alternative is a separate call that the validator would have to make, and that spreads the fix beyond this type. Code that reads CachePolicy and then sets a different one during configuration would now fail too. That is probably not done, as the getter seems meant for the validator, but it still has to be checked, along with the assumption that ValidatorBase finishes configuring before it creates its cache. The documentation of both members has to state the new rule, as the exception is visible to integrators.

A test should pin down that B set after A without a read in between is what CachePolicy returns, that B set after a read throws and leaves A in place, and that setting A again after a read does not throw. One more case should cover the default: reading an untouched configuration and then setting a real policy must throw as well, because the validator has by then created its cache from the empty policy.

@@ -14,6 +14,11 @@
             "Will be deleted after when the integrators will use the new ValidatorBase API configuration declaration")]
         private IDataSampleCachePolicy<TValue> cachePolicy;
 
+        // Set on the first read of CachePolicy; from then on the policy can no longer be replaced.
+        [Obsolete(
+            "Will be deleted after when the integrators will use the new ValidatorBase API configuration declaration")]
+        private bool cachePolicyRead;
+
         [Obsolete(
             "Will be deleted after when the integrators will use the new ValidatorBase API configuration declaration")]
         public OldValidatorConfiguration()
@@ -26,17 +31,28 @@
         /// Gets the policy used for caching of the data samples of the inputs declared by this configuration.
         /// </summary>
         /// <returns>The policy used for caching of the data samples of the inputs declared by this configuration.</returns>
+        /// <remarks>
+        /// Once this property has been read, <see cref="SetupCachePolicy"/> no longer accepts a different policy.
+        /// </remarks>
         [Obsolete(
             "Will be deleted after when the integrators will use the new ValidatorBase API configuration declaration")]
         public IDataSampleCachePolicy<TValue> CachePolicy
         {
-            get { return cachePolicy; }
+            get
+            {
+                this.cachePolicyRead = true;
+
+                return cachePolicy;
+            }
         }
 
         /// <summary>
         /// Sets the policy used for caching of the data samples of the inputs declared by this configuration.
         /// </summary>
         /// <param name="cachePolicy">The policy used for caching of the data samples of the inputs declared by this configuration.</param>
+        /// <exception cref="InvalidOperationException">
+        /// <see cref="CachePolicy"/> has already been read and <paramref name="cachePolicy"/> is a different policy.
+        /// </exception>
         [Obsolete(
             "Will be deleted after when the integrators will use the new ValidatorBase API configuration declaration")]
         public void SetupCachePolicy(IDataSampleCachePolicy<TValue> cachePolicy)
@@ -44,6 +60,13 @@
             // A null policy is rejected, which keeps CachePolicy non-null for its consumers.
             ValidationHelper.IsNotNull(cachePolicy, nameof(cachePolicy));
 
+            // The validator creates its cache from the policy it reads, so a different one set later would be ignored.
+            if (this.cachePolicyRead && !ReferenceEquals(this.cachePolicy, cachePolicy))
+            {
+                throw new InvalidOperationException(
+                    "The cache policy cannot be replaced after it has been read from the configuration.");
+            }
+
             this.cachePolicy = cachePolicy;
         }
     }
